Code that listens for a popup closing cannot tell why it closed. The back button, a tap outside the popup, a direct close call and the destruction of the object all reach the listener in the same way, with only the popup itself to look at. We want a closing popup to expose which of these four caused it, readable by the time listeners are notified and fixed from then on, plus a simple check for whether the player backed out. Existing listeners, popups that override closing, and when popups close must all stay as they are.

The need comes from how little a listener learns. OnClosedDelegate takes one argument, the Popup itself, and nothing on that popup beyond HasDied says what led to the closing. OnBackButtonPressed calls Close(), the outside-touch branch calls Close(), and a popup's own button does the same: PopupDailyGift wires its ButtonClose to Close(). OnDie calls DoClose(true), which also ends in OnClosed. Four different events arrive as one.

That matters because the four mean different things to the code that opened the popup. A player who presses the back button has backed out, a button inside the popup is usually a deliberate choice, and a destroyed object says nothing about the player at all. A listener that wants to offer something again after a dismissal, but not after a button press, has nothing to branch on today.

The most obvious approach is a second parameter on OnClosedDelegate, but every handler already attached to OnClosed would stop compiling. A property on the popup costs those handlers nothing, since they already receive the instance. So I leave the delegate alone and add ClosedBy, typed by a nested enum CloseReason with None, Code, BackButton, OutsideTouch and Destroyed. None comes first, so it is the default value and correctly describes a popup that is not closing yet.

The next question is how the reason travels from the input handling to the place that raises OnClosed. An overload of Close taking a reason looks natural, but Close() is virtual, and a subclass that overrides it would be skipped if the back button began calling something else. The input paths therefore have to keep going through the virtual Close(). I put the reason in a private field, closeRequest, and add a private CloseFor that sets it and then calls Close().

That field must not outlive the call. Suppose an override of Close() decides not to close yet, perhaps to ask for confirmation. If the back button had left BackButton in the field, a later press on an ordinary button would be reported as a back press. CloseFor therefore returns closeRequest to Code once Close() returns, and it does so in a finally block so that an exception thrown by an override cannot leave the wrong value behind. Since the field belongs to the instance, a listener that closes another popup in response does not pick up this popup's reason.

Recording happens in DoClose, beside IsClosing = true and ahead of the OnClosed call. A listener can then read ClosedBy inside its handler, which is the main use. The value is Destroyed when fromDestroy is true and closeRequest otherwise. Only the call that begins the closing gets to write it, so when a popup has been closed by the back button and its object dies afterwards, ClosedBy still says BackButton.

Take a back press on a popup with Closable true and isOpening false. At present OnBackButtonPressed calls Close(), the handler receives the popup, and it finds IsClosing true and nothing more. With the change, CloseFor(CloseReason.BackButton) sets closeRequest to BackButton, Close() leads to DoClose, ClosedBy becomes BackButton, and the handler can read it. The method still returns true, as it does when Closable is false and no close is requested.

Now take a popup whose object is destroyed while nobody has closed it. OnDie sets HasDied and calls DoClose(true), and today the handler sees what it would see after a button press, except that HasDied is true. With the change ClosedBy is Destroyed and WasDismissed is false. For a direct Close(), such as the one PopupLevelUp makes, closeRequest still holds its initial value, so ClosedBy is Code without any change in that caller.

I add WasDismissed because the likely question is whether the player backed out, and that covers two of the reasons. Without it each listener would spell out the same pair of comparisons, and one of them would eventually forget OutsideTouch. It is computed from ClosedBy, so there is no second piece of state to keep in step. A close button inside the popup does not count as a dismissal, because from here it cannot be distinguished from any other direct call.

Two limits are worth accepting. An override that waits and only calls base.Close() in a later frame will be recorded as Code, because closeRequest has been reset by then; keeping the request alive longer would bring back the stale-reason problem. Also, OutsideTouch means whatever CheckOutside decides. Announcer overrides that method, so its notion of outside is probably wider than the popup's bounds, and the reason follows that decision, which I think is right.

The conditions that decide whether a popup closes are untouched: the Closable and isOpening test on the back button, and the CheckOutside and isOutside tests on the touch, read as before. The comment in OnDie lists what runs when DoClose is given true, and that list would become incomplete, so it has to mention ClosedBy as well. Subclasses should need no changes, though it still has to be checked that none of them already has a member called ClosedBy or WasDismissed.

A test should pin down each route: a back press gives BackButton, a touch that starts and ends outside gives OutsideTouch, a direct Close() gives Code, and destroying an open popup gives Destroyed, with the value read inside an OnClosed handler each time. It should also check that ClosedBy is None before closing and that destruction after a back press leaves BackButton in place. The most valuable case is a subclass whose Close() ignores the first request: after a back press it refuses, a direct Close() must then report Code and WasDismissed must be false.

@@ -23,6 +23,37 @@
 
 		public delegate void OnPreDestroyDelegate(Popup self);
 
+		/// <summary>
+		/// What made a popup close. Listeners of OnClosed can read it from ClosedBy.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>
+			/// The popup is not closing.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Close was called directly, for example by one of the popup's own buttons.
+			/// </summary>
+			Code,
+
+			/// <summary>
+			/// The player pressed the back button.
+			/// </summary>
+			BackButton,
+
+			/// <summary>
+			/// The player touched and released outside the popup, as decided by CheckOutside.
+			/// </summary>
+			OutsideTouch,
+
+			/// <summary>
+			/// The popup died without having been closed first.
+			/// </summary>
+			Destroyed
+		}
+
 		public OnOpenDelegate OnOpen;
 
 		public OnClosedDelegate OnClosed;
@@ -111,7 +142,7 @@
 		{
 			if (Closable && !isOpening)
 			{
-				Close();
+				CloseFor(CloseReason.BackButton);
 			}
 			// Returns true whether or not the popup closed.
 			return true;
@@ -262,6 +293,47 @@
 			private set;
 		}
 
+		/// <summary>
+		/// What made this popup close, or None while it is not closing. It is set before OnClosed
+		/// is raised and does not change afterwards.
+		/// </summary>
+		public CloseReason ClosedBy
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the player backed out with the back button or an outside touch.
+		/// </summary>
+		public bool WasDismissed
+		{
+			get
+			{
+				return ClosedBy == CloseReason.BackButton || ClosedBy == CloseReason.OutsideTouch;
+			}
+		}
+
+		/// <summary>
+		/// The reason that DoClose records. It differs from Code only while CloseFor runs.
+		/// </summary>
+		private CloseReason closeRequest = CloseReason.Code;
+
+		private void CloseFor(CloseReason reason)
+		{
+			// Goes through the virtual Close, so overrides still run. The reason is reset
+			// afterwards, because an override may decide not to close yet.
+			closeRequest = reason;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				closeRequest = CloseReason.Code;
+			}
+		}
+
 		public virtual void Close()
 		{
 			if (!IsClosing)
@@ -282,6 +354,8 @@
 					instance.StopCoroutine(DoOpen());
 				}
 				IsClosing = true;
+				// Recorded only by the first call and before OnClosed, so listeners can read it.
+				ClosedBy = fromDestroy ? CloseReason.Destroyed : closeRequest;
 				if (OnClosed != null)
 				{
 					OnClosed(this);
@@ -316,8 +390,8 @@
 		{
 			HasDied = true;
 			base.OnDie();
-			// Passing true skips the destruction and dim branch; only the closing flag, OnClosed
-			// and UnregisterDelegates run.
+			// Passing true skips the destruction and dim branch; only the closing flag, ClosedBy,
+			// OnClosed and UnregisterDelegates are handled.
 			DoClose(true);
 			if (openWidgetContainers.Remove(this))
 			{
@@ -451,7 +525,7 @@
 					{
 						if (isOutside)
 						{
-							Close();
+							CloseFor(CloseReason.OutsideTouch);
 						}
 					}
 					else
